The tweet button measures the composed text character by character, including the full callback URL. The link service shortens links to a fixed length, so a long callback URL makes the button reject messages that would actually fit. We need an option, settable in the inspector and from code as LinkCountedLength, that gives the number of characters the callback URL counts as in the length check. Zero keeps today's behaviour. The text that is sent must not change, and subclasses should be able to reuse the same counting in their own checks.

Today ValidateMessage compares ComposedText.Length against minCharacters and maxCharacters, and both bounds are inclusive. The base ComposedText is Hashtag, a newline and CallbackUrl. That URL counts at its written length. With the default values the hashtag is 15 characters, the newline is 1 and the URL is 49, so the text is 65 characters long. Most of that budget is link, even though the service replaces links with a fixed-length short form once they are posted. The result is a check that is stricter than the real limit, and it gets worse as a subclass adds its own body to the text.

Here is an example. Say a composed text is 150 characters and contains the default 49-character URL once. Today it counts as 150, fails the 140 limit, and Send opens the messages menu with the error label. If the URL is counted as 23 characters, the same text counts as 150 − 49 + 23 = 124 and passes. The default base text of 65 characters would count as 15 + 1 + 23 = 39. Both pass under the defaults of 10 to 140, but a tighter limit would see the difference.

I want the length check to change, not the message. I could make ComposedText swap the URL for something shorter, but that would change what SendTweet receives, and the link has to go out intact. So I'll add a separate counting step. A new protected CountedLength(string) returns text.Length when the option is off. When it is on, it finds each ordinal occurrence of CallbackUrl in the text and replaces that URL's length with linkCountedLength. ValidateMessage calls it once, stores the result in a local, and compares that against both bounds. This also stops the body from computing ComposedText twice. I'm making the helper protected rather than private, because TweetTelegramButton overrides ValidateMessage and can probably use the same counting rather than copying it.

The option is a serialized int, linkCountedLength, with a default of 0. It also gets a public LinkCountedLength property written in the same expanded style as CallbackUrl and Hashtag. Zero or any negative value means the URL counts as written. That keeps every existing scene and prefab working as before without anyone touching them. It also keeps the test that builds a TweetButton with maxCharacters set to 20 getting the same result, because it never sets the new field. A Tooltip explains the zero case in the inspector. UnityEngine is already imported, so that attribute needs nothing new.

Edge cases. CallbackUrl can be set to an empty string through its setter. If it is empty, IndexOf would match at position 0 forever, so the helper returns the plain length whenever the URL is null or empty. A subclass could build a text without the URL. In that case IndexOf finds nothing and the count is the plain length, which is correct. A text could contain the URL twice, and each copy is then a link the service shortens. So the loop keeps searching after each match, starting from the end of that match, and adjusts once per occurrence. I use StringComparison.Ordinal because a URL should be matched byte for byte and not by culture rules. System is already imported for that.

If linkCountedLength is larger than the URL, the count goes up instead of down. I'll allow that, since it is the honest result of the setting and not a fault.

The StopAllCoroutines call and its comment stay at the top of ValidateMessage unchanged. The comment about inclusive bounds is still true, but it now needs to say that the checked length is the counted one and that it equals the plain length when the option is off. The file's header comment describes the length check, so I'll add a sentence there about how the URL can be counted.

A test should pin down three things. With the option at 0, CountedLength equals ComposedText.Length. With the option at 23 and the default texts, the count is 39. A text that holds the URL twice is adjusted twice. It is also worth checking that a button with maxCharacters at 40 fails with the option off (65 characters) and passes with it at 23 (39 characters), and that in both cases the string passed to SendTweet still contains the full CallbackUrl.

@@ -3,7 +3,8 @@
  * network reachability, login state and message length in that order, and sends only when all
  * pass. No network or a failed length check opens the Twitter messages menu with the matching
  * label; a missing login only starts the login flow. Subclasses change the text through
- * ComposedText and the checks through ValidateMessage.
+ * ComposedText and the checks through ValidateMessage. The callback URL can be counted at a fixed
+ * length in the length check, as the link service shortens it, without changing the sent text.
  */
 using System;
 using AC;
@@ -21,6 +22,8 @@
         [SerializeField] private string callbackUrl = "http://www.solbelixbogota.example/reconstruccion/";
         [SerializeField] private string hashtag = "#Reconstruccion";
         [SerializeField] private string menuName = "Menu Container Name";
+        [Tooltip("Characters the callback URL counts as in the length check. 0 counts the URL as written.")]
+        [SerializeField] private int linkCountedLength = 0;
 
         public Action OnTweetSended;
         private Tweet twitter;
@@ -47,6 +50,18 @@
             set
             {
                 hashtag = value;
+            }
+        }
+
+        public int LinkCountedLength
+        {
+            get
+            {
+                return linkCountedLength;
+            }
+            set
+            {
+                linkCountedLength = value;
             }
         }
 
@@ -96,11 +111,32 @@
             StopAllCoroutines();
 
             // Both bounds are inclusive: with the defaults 10 and 140, text of 10 to 140
-            // characters passes.
-            bool isMoreTheMinCharacters = ComposedText.Length >= minCharacters;
-            bool isLessThenMaxCharacters = ComposedText.Length <= maxCharacters;
+            // counted characters passes. The counted length equals the plain length unless
+            // linkCountedLength is above 0.
+            int length = CountedLength(ComposedText);
+            bool isMoreTheMinCharacters = length >= minCharacters;
+            bool isLessThenMaxCharacters = length <= maxCharacters;
 
             return isMoreTheMinCharacters && isLessThenMaxCharacters;
+        }
+
+        protected int CountedLength(string text)
+        {
+            if (linkCountedLength <= 0 || string.IsNullOrEmpty(CallbackUrl))
+            {
+                return text.Length;
+            }
+
+            // Each occurrence of the callback URL counts as linkCountedLength characters.
+            int length = text.Length;
+            int index = text.IndexOf(CallbackUrl, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                length += linkCountedLength - CallbackUrl.Length;
+                index = text.IndexOf(CallbackUrl, index + CallbackUrl.Length, StringComparison.Ordinal);
+            }
+
+            return length;
         }
 
         private void OnSendTweet(string response, bool isSucces)
